A session's object cache stays tied to the type schema that existed when the cache was created. If persistent types are registered and the schema is rebuilt while the session is open, objects of those types are silently left out of its cache. Queries for them, or for their base types, miss objects the session really holds. An open session should start caching such objects from the first one added after the rebuild, and keep what it already cached, deleted objects included. Types the newer schema lacks may be treated as in a new cache. Types unknown to every schema stay ignored.

The constructor copies the shared template with TreeCacheTemplate.Clone(), and CacheTree has only a getter, so a cache is bound for life to whichever template was current when it was built. RebuildCacheSchema replaces the static field at its end, and the comment there says outright that existing instances keep their own clones and only later caches see the new schema.

That would be harmless if caches were short-lived, but they are not. The session code creates its cache once, with a null-coalescing assignment, and the model-building code calls RebuildCacheSchema on its own schedule. A session that is opened early and used late therefore works with an old tree for as long as it lives.

The damage happens in Add. It looks up the exact type handle in CacheTree.Nodes and, when there is no node, does nothing. For a type that is not part of the model that is a sensible rule. For a type that the model has gained since the clone was taken, it means the object is dropped without a word, and nothing in the query results hints that they are incomplete.

Take a cache cloned when the schema holds Document and its child Invoice. The schema is then rebuilt with a third type, Receipt, also a child of Document. Under the present lines, adding a Receipt makes TryGetValue return false, the body is skipped, and a query for Document yields the documents and invoices only. Under the new lines the same Add finds no node, sees that the latest schema has one, moves the cache to a clone of the newer template, and files the Receipt there. A query for Document then covers it, because the newer template links Receipt under Document.

I consider grafting a single missing node into the existing clone, and reject it. Nodes come in different kinds: a type without descendants is a leaf, and one with descendants is a parent node. If Invoice gains its first child, its node has to change kind, so the graft turns into replacing nodes and relinking parents inside a live tree. The rebuild already gets all of that right for the template, so cloning the new template and refiling the objects reuses the logic that exists.

The next question is when to move. Having RebuildCacheSchema push the new tree into every live cache would need a registry of caches and would touch them from the rebuilding thread, while the exception text in Add makes it plain that a session is not thread safe. Moving on a miss inside Add keeps the work on the thread that uses the session, and inside the section that addMethodExecuting already guards. A cache that never meets a new type never pays for a move, however many rebuilds take place.

Refreshing on queries as well is tempting, but I leave it out. The cache can only hold an object of a new type after an Add, and that Add is exactly what triggers the move. A query before then has no such object to find, so its outcome stays what it is today. It also keeps reads from replacing the tree, which matters if a query runs while an Add is in progress.

To refile the objects I need to walk everything in the old tree. The tree can already return all objects of a type and its subtypes, with deleted ones included and a null criteria, so asking it for each root type is enough. The rebuild does gather roots in rootSet, but it passes only map to the tree, so the list goes nowhere. It also judges a root by the metadata parent alone. A type whose parent counts as an ElrivioBaseObject but has no node in the map would be neither a root nor linked, and a walk from the roots would lose its objects. So every type starts as a root, and the second pass takes out only those it actually links to a parent. A set of types, rather than a list, also means that a type listed twice is walked once and its objects are not filed twice.

The root types have to match the template they were computed with, so I keep the two together in one small immutable object, CacheSchema, and publish it with a single assignment, as the template is published now. Each cache remembers the schema its tree came from. The constructor reads the static field once, so a rebuild running at the same moment cannot pair one schema with another's tree. I mark the static field volatile because open sessions now come back to it long after construction. Building a cache before any rebuild still fails with a NullReferenceException, since the constructor dereferences the missing schema just as it dereferences the missing template today.

Two checks stop pointless moves. If the latest schema is the one the cache already uses, there is nothing to gain. If the latest schema has no node for the type either, the object is ignored as before and the tree stays put. So an instance of a type that no schema knows gives the same result under both versions: no node, no exception, nothing stored. Its only extra cost is a reference comparison and perhaps one more lookup.

The new tree is filled completely before CacheTree is replaced. If filing an object throws halfway, the cache still has its old tree and old schema, and the finally block clears the flag as it does now. A query result that is being enumerated across a move probably goes on reading the old tree if GetObjects is lazy. That is a consistent view of the moment the query was made, though it does not include the newcomer.

Some limits remain. An object that was ignored before its type entered the schema is not recovered, because nothing keeps a reference to it, and holding rejected objects just in case could pin memory for no reason. If a later schema lacked a type that an older one had, a move would leave that type's objects behind, which matches what a new cache does with them. Registered types probably only accumulate, but that still has to be checked. A move also costs time in proportion to the number of cached objects, though at most once per rebuild for each cache.

Tests should pin down the Receipt case through both the exact type and the base type, and check that documents and invoices added earlier appear exactly once afterwards. A deleted object must still be returned when deleted objects are asked for. Adding an instance of an unknown type after a rebuild should neither throw nor lose anything. Two rebuilds in a row, followed by one Add of a new type, should land the cache on the second schema, and a leaf type that gains a child should keep its earlier objects.

@@ -4,7 +4,8 @@
  * metadata, and every ObjectCache clones that template in its constructor. So the rebuild must run
  * before any instance is created, or the constructor throws a NullReferenceException. Add files an
  * object under the node for its exact type, and the GetCachedObjects overloads pass queries to the
- * cloned tree.
+ * cloned tree. When Add meets a type that its tree lacks but a later rebuild knows, the cache moves
+ * its objects to a clone of the newer template.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,27 @@
 public class ObjectCache
 {
     private static readonly object _lock = new object();
-    private static ObjectCacheTree TreeCacheTemplate = null;
+    /// <summary>
+    /// Volatile because open sessions compare their own schema with it long after construction.
+    /// </summary>
+    private static volatile CacheSchema LatestSchema = null;
     /// <summary>
     /// Set only while Add runs, so a second Add that starts before the first finishes is rejected.
     /// </summary>
     private bool addMethodExecuting;
-
-    private ObjectCacheTree CacheTree { get; }
+    /// <summary>
+    /// The schema that CacheTree was cloned from. Both are always replaced together.
+    /// </summary>
+    private CacheSchema cacheSchema;
+
+    private ObjectCacheTree CacheTree { get; set; }
 
     public ObjectCache()
     {
-        CacheTree = TreeCacheTemplate.Clone();
+        // The static field is read once, so a concurrent rebuild cannot pair the tree of one schema
+        // with the root types of another.
+        cacheSchema = LatestSchema;
+        CacheTree = cacheSchema.Template.Clone();
     }
 
     /// <exception cref="InvalidOperationException"></exception>
@@ -44,8 +55,11 @@
         {
             addMethodExecuting = true;
             // The lookup uses the exact runtime type handle, so a subclass instance goes to its
-            // own node. Objects whose type has no node are ignored.
-            if (CacheTree.Nodes.TryGetValue(obj.TypeInfo.Type.TypeHandle, out var node))
+            // own node. A type without a node may have been registered after this cache was created,
+            // so the latest schema is tried next. Objects whose type is in neither are ignored.
+            var typeHandle = obj.TypeInfo.Type.TypeHandle;
+            if (CacheTree.Nodes.TryGetValue(typeHandle, out var node)
+                || (TryMoveToLatestSchema(typeHandle) && CacheTree.Nodes.TryGetValue(typeHandle, out node)))
             {
                 node.Add(obj);
             }
@@ -55,6 +69,40 @@
             // Reset in finally so that an exception from node.Add does not block every later Add.
             addMethodExecuting = false;
         }
+    }
+
+    /// <summary>
+    /// Moves the cached objects to a clone of the latest template, if that template has a node for
+    /// the given type and this cache does not use it yet. Must be called only while Add runs.
+    /// </summary>
+    /// <returns>True if the cache now uses a newer schema that contains the type.</returns>
+    private bool TryMoveToLatestSchema(RuntimeTypeHandle typeHandle)
+    {
+        var latestSchema = LatestSchema;
+        if (ReferenceEquals(latestSchema, cacheSchema)
+            || !latestSchema.Template.Nodes.TryGetValue(typeHandle, out _))
+        {
+            return false;
+        }
+
+        var newTree = latestSchema.Template.Clone();
+        foreach (var rootType in cacheSchema.RootTypes)
+        {
+            // Deleted objects are moved too, because queries can still ask for them.
+            foreach (var cachedObject in CacheTree.GetObjects(rootType, true, null))
+            {
+                if (newTree.Nodes.TryGetValue(cachedObject.TypeInfo.Type.TypeHandle, out var node))
+                {
+                    node.Add(cachedObject);
+                }
+            }
+        }
+
+        // Replaced only after the new tree is complete, so an exception above leaves the cache as
+        // it was.
+        CacheTree = newTree;
+        cacheSchema = latestSchema;
+        return true;
     }
 
     public IEnumerable<ElrivioBaseObject> GetCachedObjects(Type type, bool includeDeletedObjects)
@@ -92,7 +140,7 @@
         lock (_lock)
         {
             var map = new Dictionary<RuntimeTypeHandle, IObjectCacheTreeNode>(XpoCache.GetPersistentTypesCount());
-            var rootSet = new List<IObjectCacheTreeNode>(2);
+            var rootTypes = new HashSet<Type>();
             foreach (var type in XpoCache.GetPersistentTypes())
             {
                 if (type.IsElrivioBaseObject)
@@ -112,11 +160,9 @@
                             node = new ObjectCacheParentPersistentType(type, 0);
                     }
 
-                    // Types with no ElrivioBaseObject parent are roots of the hierarchy.
-                    if (type.Parent == null || !type.Parent.IsElrivioBaseObject)
-                    {
-                        rootSet.Add(node);
-                    }
+                    // Every type starts as a root. The second pass takes out the types that it
+                    // links to a parent node.
+                    rootTypes.Add(type.Type);
 
                     // The indexer is used, so a repeated type handle overwrites the earlier node
                     // instead of throwing.
@@ -134,13 +180,36 @@
                         && map.TryGetValue(type.Parent.Type.TypeHandle, out var parentNode))
                     {
                         node.Parent = parentNode;
+                        rootTypes.Remove(type.Type);
                     }
                 }
             }
 
-            // Existing ObjectCache instances keep their own clones. Only caches created later see
-            // the new schema.
-            TreeCacheTemplate = new ObjectCacheTree(map);
+            // Existing ObjectCache instances keep their own clones until Add meets a type that only
+            // the new schema has. Caches created later use the new schema from the start.
+            LatestSchema = new CacheSchema(new ObjectCacheTree(map), rootTypes);
+        }
+    }
+
+    /// <summary>
+    /// The result of one RebuildCacheSchema run. It is never changed after it is published.
+    /// </summary>
+    private sealed class CacheSchema
+    {
+        /// <summary>
+        /// Only cloned, never filled with objects.
+        /// </summary>
+        public ObjectCacheTree Template { get; }
+
+        /// <summary>
+        /// The types without a parent node. Querying each of them reaches every node of the tree.
+        /// </summary>
+        public IReadOnlyCollection<Type> RootTypes { get; }
+
+        public CacheSchema(ObjectCacheTree template, IReadOnlyCollection<Type> rootTypes)
+        {
+            Template = template;
+            RootTypes = rootTypes;
         }
     }
 }
